When a password reset is refused, the message often fails to tell the person doing it what to correct. A confirmation that differs only in letter case, only in a space at either end, or is simply empty gets the same bare mismatch text. A password with an accented capital is told it has no uppercase letter, and non-Latin digits fare the same. An Administrator refused because of the target's role can be told that only an Administrator may do this. Make these refusals state the actual reason. What is accepted or refused must stay exactly as it is.

The checks here are sound in what they let through; what falls short is what they say when they refuse. Someone resetting a colleague's password types a value twice, probably into masked boxes, and has only the returned text to work from. In several cases that text is too thin to act on, and in a few it is misleading. So I treat this as a change to wording chosen by cause, and I leave every condition alone.

The confirmation rule is the plainest case. It compares the confirmation with NewPassword and has one fixed text, "Passwords do not match.", for every difference. An empty confirmation box, a Caps Lock slip and a stray trailing space from a paste all look identical to the person reading it. Yet both strings are available at the moment the message is produced, so the cause can be worked out right there.

Take the pair that the comment above the rule already uses, "Abc12345" against "abc12345". Today the answer is "Passwords do not match." and nothing more. With the new wording the same pair gives "Passwords do not match. They differ only in upper and lower case; check Caps Lock." If the confirmation is "Abc12345" followed by a space, the added sentence speaks of spaces at the start or end instead. "Abc12345" against "Xyz98765" still gets the bare sentence, because there is nothing useful to add.

I keep the existing sentence at the front of every variant. A client that looks for that phrase within the text continues to find it, and only one that compares the whole text exactly notices the difference, and then only in the three recognised cases. It also means the general text lives in one constant, from which the longer ones are built.

The order of the tests in the mismatch text matters. An empty new password comes first and gets the plain sentence, since advising someone to repeat a password they have not entered makes no sense; the rules on the new password itself are the better place for that complaint. After that comes the empty confirmation, then the comparison that ignores case, then the trimmed comparison. When a pair differs in both case and outer spaces, neither hint is the whole truth, so it falls to the general text.

Checking for empty values first also protects the trimming. Either property might arrive as null from a sloppy client, and the equality rule can fail with one side null and the other filled. Calling Trim on a null there would turn a validation message into an exception, so the empty checks have to precede it.

The character rules have a subtler problem. They search for [A-Z] and [0-9], but their messages speak of "uppercase letter" and "digit" without a range. "Äpfel123" has a capital letter by any ordinary reading, yet it fails the first pattern and is told that it must contain at least one uppercase letter. The reader sees the capital on screen and has no idea what is being asked for.

With the new wording that input gets "Password must contain at least one uppercase letter from A to Z. Accented capitals and capitals of other alphabets do not count." By contrast "secret12" has no capital of any kind and keeps the short text it gets now. The digit rule works the same way: a password whose only digits come from another script is told about 0 to 9, and one with no digits gets the present sentence.

I could widen the patterns to accept any Unicode capital or digit, and I decide against it. That would alter which passwords are accepted, and other places that set passwords probably apply the same ranges, so a value allowed here might be turned away elsewhere. Explaining the range costs nothing and commits nobody. It is also why I don't simply put "A to Z" into the message for everyone: the usual mistake is having no capital at all, and the short text already serves that.

On the mechanics, the validation library accepts a function of the command wherever it accepts a fixed message, so each rule keeps its place in the chain and only the source of its text changes. The function runs when the rule has failed. The pattern rule lets a null value pass, which means the two character messages are only asked for when there is a string to inspect. None of the texts quotes what was typed, so no password ends up in a validation response through this.

The role refusal in the handler is the one that is actually wrong. The condition refuses any role outside TeamRoles unless both target and caller are Admin, and TeamRoles holds Manager, Receptionist and Staff. That covers two different situations, a non-Admin caller with an Admin target, and a target whose role is neither Admin nor in the set. Both get "Only an Administrator can reset another Administrator's password." In the second situation the target is not an Administrator at all, and the caller may well be one, which makes the sentence false and sends them looking for a permission they already hold.

I leave that condition as it stands and pick the text from the target's role. An Admin target keeps the present sentence word for word. Any other role gets a sentence that names the role and says its passwords cannot be reset here, which is true whoever asks. I considered splitting the condition into two branches with a return each, but then the allowed combinations would be spread over more code for the sake of a string, and a later change could let them drift apart. The role appears by its enum name, so a compound name would read run together; a table of display names seems too much for a case that should be rare.

The comments need to follow. The class summary says the confirmation must match exactly, which remains true, but it should also say that the range of letters and digits is fixed and that the message explains a near miss. The remark on TeamRoles describes the Admin exception and is silent on the remaining roles, so I state there that they are refused with a text naming them. Testing characters with Any calls for System.Linq, and I import it explicitly instead of trusting that it is already in scope.

Tests should pin the exact text for each mismatch cause, including both properties null or empty in turn, and the pair that differs in case and spaces together. They should cover "Äpfel123" and "secret12" side by side, plus a password with only non-Latin digits. For the handler, an Admin caller against a target role outside the set should see that role named, and a Manager caller against an Admin target should see the unchanged sentence. Each of these should also assert that the request is still refused, since that is the promise this change makes.

@@ -5,7 +5,11 @@
  * the session's company, that the target is not the caller, that the target is in the same
  * company, the role rule and DenyTouchAsync, and that the target is active. Only then does it
  * change the hash, save, revoke refresh tokens and write an audit entry.
+ *
+ * The validator and the role rule choose their refusal text by cause, so that the person doing the
+ * reset can see what to correct. The choice of text never decides whether a request is refused.
  */
+using System.Linq;
 using FluentValidation;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -19,10 +23,16 @@
 
 /// <summary>
 /// Rules on top of LornelorPassword: at least one uppercase letter and one digit. The confirmation
-/// must match exactly.
+/// must match exactly. Only A to Z and 0 to 9 count for the first two rules. When a value comes
+/// close to passing, the message says what is still wrong with it.
 /// </summary>
 public sealed class ResetUserPasswordCommandValidator : AbstractValidator<ResetUserPasswordCommand>
 {
+    /// <summary>
+    /// The general mismatch text. The more specific ones start with it too.
+    /// </summary>
+    private const string PasswordsDoNotMatch = "Passwords do not match.";
+
     public ResetUserPasswordCommandValidator()
     {
         RuleFor(x => x.UserId).NotEmpty().WithMessage("User is required.");
@@ -31,13 +41,67 @@
         // for example, "secret12" fails the uppercase rule.
         RuleFor(x => x.NewPassword)
             .LornelorPassword()
-            .Matches("[A-Z]").WithMessage("Password must contain at least one uppercase letter.")
-            .Matches("[0-9]").WithMessage("Password must contain at least one digit.");
+            .Matches("[A-Z]").WithMessage(x => MissingUppercaseMessage(x.NewPassword))
+            .Matches("[0-9]").WithMessage(x => MissingDigitMessage(x.NewPassword));
 
         // The confirmation must equal NewPassword string for string, so "Abc12345" against
         // "abc12345" fails.
         RuleFor(x => x.ConfirmNewPassword)
-            .Equal(x => x.NewPassword).WithMessage("Passwords do not match.");
+            .Equal(x => x.NewPassword)
+            .WithMessage(x => MismatchMessage(x.NewPassword, x.ConfirmNewPassword));
+    }
+
+    /// <summary>
+    /// Text for a password without a letter from A to Z in upper case. "Äpfel123" does have a
+    /// capital, so it is told which capitals count.
+    /// </summary>
+    private static string MissingUppercaseMessage(string password)
+    {
+        return password.Any(c => char.IsUpper(c))
+            ? "Password must contain at least one uppercase letter from A to Z. " +
+              "Accented capitals and capitals of other alphabets do not count."
+            : "Password must contain at least one uppercase letter.";
+    }
+
+    /// <summary>
+    /// Text for a password without a digit from 0 to 9. Digits of other scripts are recognised
+    /// only to explain why they do not count.
+    /// </summary>
+    private static string MissingDigitMessage(string password)
+    {
+        return password.Any(c => char.IsDigit(c))
+            ? "Password must contain at least one digit from 0 to 9. Digits of other scripts do not count."
+            : "Password must contain at least one digit.";
+    }
+
+    /// <summary>
+    /// Text for a confirmation that differs from the new password. It names the cause when there
+    /// is a single recognisable one, and never repeats what was typed.
+    /// </summary>
+    private static string MismatchMessage(string password, string confirmation)
+    {
+        // Without a new password there is nothing to confirm yet, so no hint is given.
+        if (string.IsNullOrEmpty(password))
+        {
+            return PasswordsDoNotMatch;
+        }
+
+        if (string.IsNullOrEmpty(confirmation))
+        {
+            return PasswordsDoNotMatch + " Enter the new password a second time to confirm it.";
+        }
+
+        if (string.Equals(password, confirmation, StringComparison.OrdinalIgnoreCase))
+        {
+            return PasswordsDoNotMatch + " They differ only in upper and lower case; check Caps Lock.";
+        }
+
+        if (string.Equals(password.Trim(), confirmation.Trim(), StringComparison.Ordinal))
+        {
+            return PasswordsDoNotMatch + " They differ only in spaces at the start or end.";
+        }
+
+        return PasswordsDoNotMatch;
     }
 }
 
@@ -45,7 +109,8 @@
 {
     /// <summary>
     /// Any holder of CanManageUsers may reset users with these roles; an Admin target also needs an
-    /// Admin caller.
+    /// Admin caller. Users with any role beyond these are refused for every caller, with a text
+    /// that names the role.
     /// </summary>
     private static readonly HashSet<UserRole> TeamRoles =
         new() { UserRole.Manager, UserRole.Receptionist, UserRole.Staff };
@@ -118,10 +183,11 @@
         }
 
         // A Staff target passes. An Admin target with a Manager caller is refused, and with an
-        // Admin caller it passes. Any other role outside TeamRoles is refused as well.
+        // Admin caller it passes. Any other role outside TeamRoles is refused as well, even for an
+        // Admin caller, so the text depends on the target's role.
         if (!TeamRoles.Contains(user.Role) && !(user.Role == UserRole.Admin && _currentUser.CurrentRole == UserRole.Admin))
         {
-            return Result.Failure("Only an Administrator can reset another Administrator's password.");
+            return Result.Failure(RoleRefusalMessage(user.Role));
         }
 
         if (await TeamRoleRules.DenyTouchAsync(_context, _currentUser, companyId, user, cancellationToken) is { } notTheirs)
@@ -169,4 +235,15 @@
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// Text for a target whose role the caller may not reset. Only an Admin target can be helped
+    /// by asking an Administrator; for any other role that advice would be wrong.
+    /// </summary>
+    private static string RoleRefusalMessage(UserRole targetRole)
+    {
+        return targetRole == UserRole.Admin
+            ? "Only an Administrator can reset another Administrator's password."
+            : $"Passwords of users with the {targetRole} role cannot be reset here.";
+    }
 }
